On the quest party screen the deck carousel can only be moved one deck at a time with the arrows, and it gives no overview of how many decks there are or which one is in front. With six decks, reaching the fourth from the first takes three taps. Please add an optional row of marks, one per deck in deck order, where the current deck's mark stands out and tapping another goes straight to that deck with the same sound as the arrows. The marks must also follow position changes made elsewhere. Screens not set up for marks, and the arrows themselves, should behave as today.

The two arrow handlers are the only ways to move in this class, and each of them moves exactly one place. They play a cue, read `_CurrentIndex` on the scroll rect, wrap at the ends or step by one, and call `UpdateSlideView`. That suits two or three decks. With six decks, going from position 1 to position 4 is three taps on the right arrow or three on the left, each with its own sound and redraw, and nothing in these handlers tells the player how far there is still to go.

The information needed for an overview is already at hand. `_DeckList` gives the number of decks, and the scroll rect's current index is 1-based, as the header comment says, so deck n in the list corresponds to index n. One mark per deck therefore maps directly onto the value the arrows already write. The padded views at the two ends exist only to make the wrapping look continuous, and they must not get marks of their own, so I count marks from `_DeckList` and not from `_DeckGameObjectList`.

For the jump I want to reuse the path the arrows take. Setting `_CurrentIndex` and then calling `UpdateSlideView` is already used for moves of more than one place: a left tap at position 1 with three decks sets the index straight to 3. The scroll rect probably does not care how far the index moved, then, and a jump from 1 to 4 asks nothing new of it. How the slide looks over a longer distance still has to be checked on screen.

Both arrows and the marks then need the same three steps: cue, index, redraw. I put them in one private method, `MoveToDeck`, which takes the target index, and leave each arrow with only its wrapping rule. For the left arrow with three decks, index 1 gives 3 under the present branches, and the conditional expression also gives 3; index 2 gives 1 both ways. For the right arrow, index 3 gives 1 and index 1 gives 2, before and after. The comparisons stay `<= 1` and `>= _DeckList.Count`, so an index that somehow lies outside the range wraps as it does now. The cue is still played before the index is written.

For the marks themselves I use a `Button`, since `UnityEngine.UI` is already imported and the mark has to be tappable anyway. To make the current one stand out I set its `interactable` to false and let the button's own disabled state draw the difference. The alternative is an image with a pair of serialized colours, but that ties the look to tinting and still needs a rule for taps on the current mark. With the disabled state, an artist picks a colour, sprite or animation in the button's transition settings, and a tap on the current deck's mark does nothing, without a separate check.

The more delicate question is when to refresh the highlight. Updating it inside `MoveToDeck` covers the arrows and the marks, but the index lives on the scroll rect, in a member that this class writes from outside, and a drag probably changes it there with no call back into this class. Having the scroll rect report each change is the other option, but it spreads the feature over a second class and relies on every place there that writes the index remembering to report it.

So I read the index in `LateUpdate` and set every mark from it. That handles arrows, marks and drags alike, and it also sets the first highlight after `Init` without a special call. The cost is one comparison per deck per frame, which is small for a handful of decks, and assigning `interactable` the value it already has does no further work in Unity. Because the index is read inside the loop, the method does nothing at all while the list of marks is empty, which covers the time before `Init` and any screen without marks.

Existing scenes and prefabs have no values for new serialized fields, so both the mark template and its parent will be null until someone assigns them. I treat that as the normal state of a screen without marks: the building method returns early and the arrows work alone. `QuestPartySelectView` calls `Init` with the deck list and a deck index, and that signature stays as it is, so the caller needs no change. The row only appears once the two fields are filled in.

Building follows the pattern used for deck views: instantiate the template, parent it with `false` so that it keeps its local layout, and activate it, which lets the template sit inactive in the scene. Each listener needs its own index. A lambda that captures the `for` variable directly sees the value left after the loop, so with three decks every mark would ask for index 4. A local copy inside the loop avoids that, and the three marks ask for 1, 2 and 3.

`Init` calls `Reset` before it builds, so that showing the screen again with another list does not pile up views. The marks need the same treatment, otherwise going from five decks to three leaves eight marks, and the five stale ones still carry live listeners, including ones for indexes 4 and 5 that no longer exist. I destroy the marks' game objects, not just the `Button` components, and clear the list in the same method. `Destroy` takes effect at the end of the frame, as it already does for deck views, but the cleared list means that stale marks are no longer refreshed.

With a single deck the row holds one mark, which is always the current one and therefore never tappable. The arrows still wrap from 1 to 1 and redraw, as they do now. One thing to verify is whether the scroll rect ever leaves the index briefly on a padded position, such as 0, during a drag. In that case no mark is highlighted for that moment, and the next frame with a real index puts it right.

A test should pin down the wrapping first, since the handlers change shape: with three decks, left from 1 gives 3 and right from 3 gives 1, with plain steps in between. `QuestTests` already taps both arrows by their handler names, and those names stay. For the marks, it should check that six decks give six marks, that tapping the fourth sets the index to 4 and leaves only that mark non-interactable after a frame, that writing the index directly moves the highlight too, that a second `Init` with fewer decks leaves only the new marks once the frame ends, and that `Init` with the fields unassigned creates none and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the decks as a wrapping carousel. SetDeckList builds deck views padded at both ends, and
  * QuestPartySliderScrollRect gets a 1-based current index that the arrow buttons step around. Init
- * must set _DeckList before Reset and SetDeckList run, because building reads it.
+ * must set _DeckList before Reset and SetDeckList run, because building reads it. An optional row of
+ * marks, one per deck, shows the current index and jumps straight to a tapped deck.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,14 @@
     [SerializeField] private GameObject _UnitList;
     [SerializeField] private GameObject _ParentUnitList;
     [SerializeField] private QuestPartySliderScrollRect _QuestPartySliderScrollRect;
+    // Optional: without both of these only the arrows are shown. The current deck's mark is drawn
+    // in the button's disabled state.
+    [SerializeField] private Button _DeckMark;
+    [SerializeField] private GameObject _ParentDeckMark;
 
     private List<Entity.DeckEntity.DeckInfo> _DeckList;
     private List<GameObject> _DeckGameObjectList = new List<GameObject>();
+    private List<Button> _DeckMarkList = new List<Button>();
 
     public void Init(List<Entity.DeckEntity.DeckInfo> deckList, int deckIndex)
     {
@@ -24,6 +30,7 @@
 
         Reset();
         SetDeckList();
+        SetDeckMarkList();
     
         _LeftArrow.SetActive(true);
         _RightArrow.SetActive(true);
@@ -33,34 +40,34 @@
 
     public void OnClickLeftArrow()
     {
-        SingletonMonoBehaviourFast<Manager.CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
         // Left from position 1 wraps to the last deck, e.g. with 3 decks, 1 goes to 3; otherwise
         // the index steps down. The scroll rect then redraws.
-        if(_QuestPartySliderScrollRect._CurrentIndex <= 1)
-        {
-            _QuestPartySliderScrollRect._CurrentIndex = _DeckList.Count;
-        }
-        else
-        {
-            _QuestPartySliderScrollRect._CurrentIndex--;
-        }
-        _QuestPartySliderScrollRect.UpdateSlideView();
+        int index = _QuestPartySliderScrollRect._CurrentIndex;
+        MoveToDeck(index <= 1 ? _DeckList.Count : index - 1);
     }
 
     public void OnClickRightArrow()
     {
-        SingletonMonoBehaviourFast<Manager.CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
         // Right from the last position wraps to 1, e.g. with 3 decks, 3 goes to 1; otherwise the
         // index steps up before the redraw.
-        if(_QuestPartySliderScrollRect._CurrentIndex >= _DeckList.Count)
+        int index = _QuestPartySliderScrollRect._CurrentIndex;
+        MoveToDeck(index >= _DeckList.Count ? 1 : index + 1);
+    }
+
+    private void MoveToDeck(int index)
+    {
+        SingletonMonoBehaviourFast<Manager.CriSoundManager>.Instance.PlayCue(2, "CS-SE-System", 102);
+        _QuestPartySliderScrollRect._CurrentIndex = index;
+        _QuestPartySliderScrollRect.UpdateSlideView();
+    }
+
+    // Read every frame, because the index can also change outside this class.
+    private void LateUpdate()
+    {
+        for (int i = 0; i < _DeckMarkList.Count; i++)
         {
-            _QuestPartySliderScrollRect._CurrentIndex = 1;
+            _DeckMarkList[i].interactable = _QuestPartySliderScrollRect._CurrentIndex != i + 1;
         }
-        else
-        {
-            _QuestPartySliderScrollRect._CurrentIndex++;
-        }
-        _QuestPartySliderScrollRect.UpdateSlideView();
     }
 
     public void Reset()
@@ -70,6 +77,12 @@
             Destroy(deck);
         }
         _DeckGameObjectList.Clear();
+
+        foreach (var mark in _DeckMarkList)
+        {
+            Destroy(mark.gameObject);
+        }
+        _DeckMarkList.Clear();
     }
 
     /// <summary>
@@ -104,4 +117,26 @@
         newDeckObject.transform.SetParent(_ParentUnitList.transform, false);
         _DeckGameObjectList.Add(newDeckObject);
     }
+
+    /// <summary>
+    /// Builds one mark per deck, in deck order. The padded views at both ends get no mark.
+    /// </summary>
+    private void SetDeckMarkList()
+    {
+        if (_DeckMark == null || _ParentDeckMark == null)
+        {
+            return;
+        }
+
+        for (int i = 1; i <= _DeckList.Count; i++)
+        {
+            // Copied so that each listener keeps its own index.
+            int index = i;
+            Button mark = Instantiate(_DeckMark);
+            mark.transform.SetParent(_ParentDeckMark.transform, false);
+            mark.gameObject.SetActive(true);
+            mark.onClick.AddListener(() => MoveToDeck(index));
+            _DeckMarkList.Add(mark);
+        }
+    }
 }
